The fly-in effect works out its flight time from the straight line between start and end, yet the object travels a curve that bends back behind its start point. It therefore covers more ground than the configured speed allows for, and the more pronounced the bend, the faster it goes. Flight time should reflect the distance actually flown, and the busy time reported to the shuffle cycle should match. Curved flights will last longer at the same speed; the curve's shape stays unchanged.

The duration is currently `Vector2.Distance(from, to) / speed`, which is the time a straight flight would need. The object does not fly straight: the tween gets four bezier points, and one handle, `cp2`, is built from the reversed travel vector, so it sits behind the start. The curve is longer than the chord, but the time does not know that, so `speed` understates the real average pace. How far it is off depends on the handle fractions, so reshaping the curve also silently changes how fast the object moves.

A horizontal flight shows it. Take a start at the origin, an end at (5, 0), a speed of 10, `bezierCPK1.x` of 0.2 and `bezierCPK2.x` of 0.7. The handles land at x = 1 and x = -3.5. The object moves out to about 0.16, comes back to about -0.32 and then runs to 5, which is roughly 5.94 units of travel. The present line gives 0.5 seconds, so the real average pace is nearly 12. Dividing the curve's length by speed gives about 0.59 seconds, which is what a speed of 10 should mean.

A correction factor on the chord would be simpler, but it would only suit one set of fractions, and these are applied per axis, so the ratio also varies with the direction of travel. Raising or lowering `speed` by hand has the same flaw. A cubic bezier has no convenient closed form for its length, so I sample the curve and add up the short chords. Thirty-two segments is plenty for a single gentle curve, and the work happens once per flight. The sum can fall slightly short of the true length, by far less than anyone would notice here.

The handle order needs care. LeanTween takes the end handle before the start handle, so the array `startPoint, cp2, cp1, endPoint` describes a curve that leaves towards `cp1` and is then pulled towards `cp2`. Measuring with the two swapped would give the length of a different curve. I therefore build the array once, measure that array and pass the same one to the tween, so the two cannot drift apart. The existing remark that the path swings back before heading out has the sequence wrong, so I correct it too.

I keep the measurement planar, as the present distance is. The handles add `startPoint.z` on top of the start's own z, so a flight at non-zero depth has a depth excursion that should not stretch the time. When start and end coincide, all four points share the same x and y, so the length stays practically zero, as it is now. `ConfirmActivityFor` receives the same `duration` as the tween, so the reported busy time follows without further work.

The visible consequence is that bent flights become slower at their current `speed`. Any values set in scenes or prefabs were probably tuned by eye against the old timing and may deserve another look. A test should pin the horizontal case at about 0.59 seconds, allowing a small tolerance, and check that the controller is told the same value. A second case with collinear handles evenly spaced between the ends should still give plain distance over speed, and a third should confirm that changing only z leaves the duration alone.

@@ -26,15 +26,19 @@
 
             Vector3 vector = endPoint - startPoint;
             // Control points are per-axis fractions of the travel vector; cp2 uses the reversed
-            // vector, so it lies behind the start point and the path swings back before heading
-            // out.
+            // vector, so it lies behind the start point and the path, after setting out towards
+            // cp1, bends back before it runs to the end point.
             Vector3 cp1 = startPoint + new Vector3(vector.x * bezierCPK1.x, vector.y * bezierCPK1.y, startPoint.z);
 
             Vector3 invertVector = -vector;
             Vector3 cp2 = startPoint + new Vector3(invertVector.x * bezierCPK2.x, invertVector.y * bezierCPK2.y, startPoint.z);
 
-            // Time is planar distance divided by speed: 5 units at speed 10 take 0.5 seconds.
-            var duration = Vector2.Distance(from, to) / speed;
+            // LeanTween expects the end handle before the start handle.
+            var path = new[] { startPoint, cp2, cp1, endPoint };
+
+            // Time is the planar length of the curve divided by speed: 5 units of travel along
+            // the curve at speed 10 take 0.5 seconds.
+            var duration = GetPlanarPathLength(path) / speed;
             var shuffleInGameCycleController =
                 (ShuffleInGameCycleController)SceneComponentProvider.GetComponent(typeof(ShuffleInGameCycleController));
             shuffleInGameCycleController.ConfirmActivityFor
@@ -42,7 +46,7 @@
                 duration
             );
 
-            LeanTween.move(targetObject, new[] { startPoint, cp2, cp1, endPoint }, duration)
+            LeanTween.move(targetObject, path, duration)
                 .setEase(curve)
                 .setOrientToPath(false)
                 .setOnComplete(() =>
@@ -52,5 +56,34 @@
                     Destroy(gameObject);
                 });
         }
+
+        // Approximates the length of a single bezier curve, ignoring z, by adding up short chords.
+        // The points come in LeanTween order: start, end handle, start handle, end.
+        private static float GetPlanarPathLength(Vector3[] path)
+        {
+            const int segments = 32;
+
+            Vector2 start = path[0];
+            Vector2 endHandle = path[1];
+            Vector2 startHandle = path[2];
+            Vector2 end = path[3];
+
+            var length = 0f;
+            var previous = start;
+            for (var i = 1; i <= segments; i++)
+            {
+                var t = i / (float)segments;
+                var u = 1f - t;
+                var point = u * u * u * start
+                            + 3f * u * u * t * startHandle
+                            + 3f * u * t * t * endHandle
+                            + t * t * t * end;
+
+                length += Vector2.Distance(previous, point);
+                previous = point;
+            }
+
+            return length;
+        }
     }
 }
